When multi-process tabs are enabled, components with no bundle are launched into the remote areas of the host layout. One bad stored entry can stop all of these launches. If two remote view hosts share an id, or a host has none, the load itself fails, even though everything else has loaded. A single component without a launch id loses the whole batch, and so does any other bundle that fails to restore. Each such fault should cost only the entry concerned. A bundle's restore failure must still reach the caller, and healthy layouts should restore as they do today.

On the multi-process tab path, `LoadLayoutAsync` awaits the host layout, awaits the other ambassadors, builds a dictionary of remote areas and finally launches the outstanding components. The last step is wrapped in `TaskHelper.LogAndIgnoreExceptions`, and the comment above it promises that launch failures are logged and ignored so that the load still completes. The intent is clear: launching leftovers is best effort.

The dictionary does not honour that intent. It comes from `ToDictionary`, which throws `ArgumentException` on a duplicate key and `ArgumentNullException` on a null one. The key is the extracted correlation id, or `EntryPointLaunchId` when none is found, and both come from stored data. The call is a separate statement ahead of the wrapped one, so its exception escapes from `LoadLayoutAsync`.

Take two hosts, both with correlation id "abc", with component keys K1 and K2, and two outstanding components with launch ids "abc" and "def". Today `ToDictionary` throws at the second host. By then the host layout and the other bundles have been awaited successfully, yet the returned task faults and neither component is launched. The same fault occurs with no outstanding components at all, because the map is built regardless. That is the oddest case: a load with nothing left to do reports failure.

`LoadOutstandingComponents` has a smaller version of the same problem. It passes `ll.EntryPointLaunchId` straight to `remoteAreaIds.TryGetValue`, which throws on a null key. With launch ids "a", null and "b", the second iteration throws while `launchInfos` is still being filled, so "a" is lost along with the entry that has no id, and "b" is never reached. The wrapper swallows that exception, so the user sees a load that succeeded with components missing.

The third way to lose the batch is the plain `await LoadLayoutsAsync(ambassadorToLayouts)` in front of it. If one bundle fails to restore, that await throws and the method leaves before any launch. The remote areas come from `currentProcLayout`, though, which the host has already loaded. A failure in an unrelated bundle says nothing about whether those areas can be used.

I want the map built where the wrapper can already see it. If `LoadOutstandingComponents` receives the host layouts and builds the map itself, anything unexpected during that step lands in its own task, because it is an async method, and `LogAndIgnoreExceptions` deals with it. That alone would stop the load from faulting, but a duplicate would still throw away every launch. So the map also has to be built tolerantly, one host at a time.

`CollectRemoteAreaIds` does that in two passes. The first registers hosts whose layout yields a correlation id. The second registers the others under their launch id. The order matters because the launch id is only a substitute. Suppose host H1 has no correlation id and launch id "abc", while host H2 has correlation id "abc". A single pass that keeps the first entry would send component "abc" to H1. With two passes H2 claims "abc", H1 is reported as a clash, and the component goes to the host that actually names it.

When two hosts have equal claims, the earlier one in the stored order wins. In the first example "abc" maps to K1, K2 is named in a warning, and component "abc" is launched into K1. Component "def" has no matching host, so it takes the existing path: an error is logged and a `UiKey` made from its launch id becomes the area. I considered handing K1 and K2 out in turn to components that share an id, but nothing in the data says which component belongs to which host, so that would be a guess. Letting the last host win through the indexer would avoid the exception too, but it would hide the clash.

A host with neither id cannot be a target for any component, so it is logged and left out of the map. It has already been loaded as part of the host layout by then, so it loses nothing else. For an outstanding component without a launch id I choose to skip it and log an error with its `ApplicationInstanceId`. The existing fallback makes the area key from the launch id, which is exactly what is missing here. Inventing a fresh area would open the component somewhere arbitrary. In the "a", null, "b" example, "a" and "b" now go forward and only the middle entry is left behind.

For the failing bundle, a `try`/`finally` around the restore is the smallest form that keeps both halves. The other bundles are still awaited before any launch, so the documented order holds. When the restore throws, the launches run, and then the same exception continues to the caller. A `catch` that logs would turn a failed restore into a reported success, which I do not want. The one visible difference is timing: the failure now arrives after the launches have ended.

An `await` inside `finally` can be risky, because a second exception there would replace the first. Here the awaited call goes through `LogAndIgnoreExceptions`, which by its name and its use here is meant to absorb a failure of the task it is given. This is another reason to build the map inside `LoadOutstandingComponents`: if it stayed in the `finally` as a bare statement, an error in it could mask the bundle's own failure.

I leave the host layout await outside the `try`. If the host itself fails to load, the remote areas probably do not exist, so launching into them makes little sense and the method should fail at once as it does now. The area keys also keep coming from `currentProcLayout`, the same source as today, so for distinct non-null ids the map holds exactly the same pairs as before. The two passes change the order of insertion, which does not matter for lookups.

The rest is keeping the comments honest. The description of `RemoteViewHostFactoryKey` says that `LoadLayoutAsync` does the mapping, which stops being true. The overview at the top should say that the launches do not depend on every other bundle restoring. No public member changes its signature. The controller is registered as a singleton behind `IMissionControlLayoutController`, and the constructor is untouched, so that registration keeps working.

Tests should pin four cases on the tab path. Two hosts sharing "abc" should give a completed load and a launch into K1. A correlation id should beat an equal launch id even when the host with the launch id comes first. A component with a null launch id should not stop its neighbours. A bundle whose restore fails should still let the outstanding components launch, and the returned task should then fault with the restore's failure. A healthy layout with distinct ids belongs beside them, to show that each component still reaches the same area.

@@ -3,7 +3,8 @@
  * an ambassador proxy. Loading reads stored component layouts, rebinds in-proc components to the
  * multi-process host's application instance, and groups them by application instance. Each group
  * is handed to the restore strategy for its ambassador; when multi-process tabs are enabled, the
- * host's layout is loaded first and components with no bundle are then launched into remote areas.
+ * host's layout is loaded first and components with no bundle are then launched into remote areas,
+ * whether or not every other bundle could be restored.
  * Saving collects layouts from every ambassador, merges them with active and checkpoint layouts,
  * normalizes them and writes them to storage. Continuations run on the task factory's scheduler,
  * and save requests with a shutdown flag pass through a shared TaskContinuation guarded by a
@@ -39,8 +40,8 @@
         private static readonly ILog Logger = LogManager.GetLogger<MissionControlLayoutController>();
 
         /// <summary>
-        /// Entry point id of host components that hold a remote view; LoadLayoutAsync uses it to
-        /// map correlation ids to the component keys of these hosts.
+        /// Entry point id of host components that hold a remote view; CollectRemoteAreaIds uses it
+        /// to map correlation ids to the component keys of these hosts.
         /// </summary>
         private static readonly UiKey RemoteViewHostFactoryKey = UiKey.Create("RemoteViewHostFactoryKey");
         private readonly IAmbassadorRepository _ambassadorRepository;
@@ -207,25 +208,78 @@
                     // ambassadors load in parallel, and only then are outstanding components
                     // launched.
                     await layoutProxy.LoadLayoutAsync(FixLeafNodeMultiProcessHostComponentKeys(currentProcLayout));
-                    await LoadLayoutsAsync(ambassadorToLayouts);
-                    // Maps each remote view host to its component key, keyed by the remote window
-                    // correlation id, or by the entry point launch id when none is found. For
-                    // example, a host with correlation id "abc" and key K sends an outstanding
-                    // component whose launch id is "abc" into area K. Duplicate keys make
-                    // ToDictionary throw.
-                    var remoteAreaIds = currentProcLayout
-                        .Where(x => x.EntryPointId == RemoteViewHostFactoryKey)
-                        .ToDictionary( 
-                            x => ExtractRemoteWindowCorerelationId(x.AmbassadorComponent) ?? x.EntryPointLaunchId,
-                            x => x.AmbassadorComponent.ComponentKey);
-                    // Launch failures are logged and ignored, so the load still completes once the
-                    // host and the other bundles have loaded.
-                    await TaskHelper.LogAndIgnoreExceptions(LoadOutstandingComponents(unhandledComponentLayouts, remoteAreaIds), Logger, "Failed to load unhandled components");
+                    try
+                    {
+                        await LoadLayoutsAsync(ambassadorToLayouts);
+                    }
+                    finally
+                    {
+                        // The remote areas belong to the host layout, which is loaded by now, so a
+                        // bundle that fails to restore does not hold the launches back; its failure
+                        // reaches the caller after they have ended. Failures of the launches, or of
+                        // mapping the remote areas, are logged and ignored.
+                        await TaskHelper.LogAndIgnoreExceptions(LoadOutstandingComponents(unhandledComponentLayouts, currentProcLayout), Logger, "Failed to load unhandled components");
+                    }
                     return;
                 }
             }
 
             await LoadLayoutsAsync(ambassadorToLayouts);
+        }
+
+        /// <summary>
+        /// Maps each remote view host to its component key, keyed by the remote window correlation
+        /// id, or by the entry point launch id when none is found. For example, a host with
+        /// correlation id "abc" and key K sends an outstanding component whose launch id is "abc"
+        /// into area K.
+        /// </summary>
+        private Dictionary<string, UiKey> CollectRemoteAreaIds(IEnumerable<MissionControlComponentLayout> hostLayouts)
+        {
+            var remoteAreaIds = new Dictionary<string, UiKey>();
+            var hostsWithoutCorrelationId = new List<MissionControlComponentLayout>();
+
+            foreach (var host in hostLayouts.Where(x => x.EntryPointId == RemoteViewHostFactoryKey))
+            {
+                var correlationId = ExtractRemoteWindowCorerelationId(host.AmbassadorComponent);
+                if (correlationId == null)
+                {
+                    hostsWithoutCorrelationId.Add(host);
+                    continue;
+                }
+
+                AddRemoteArea(remoteAreaIds, correlationId, host);
+            }
+
+            // The launch id is only a substitute, so it never takes an id that another host holds
+            // as its correlation id.
+            foreach (var host in hostsWithoutCorrelationId)
+            {
+                AddRemoteArea(remoteAreaIds, host.EntryPointLaunchId, host);
+            }
+
+            return remoteAreaIds;
+        }
+
+        /// <summary>
+        /// A host without an id, or with an id that is already taken, is logged and left out; the
+        /// first host added under an id keeps it.
+        /// </summary>
+        private static void AddRemoteArea(Dictionary<string, UiKey> remoteAreaIds, string id, MissionControlComponentLayout host)
+        {
+            var areaId = host.AmbassadorComponent.ComponentKey;
+            if (id == null)
+            {
+                Logger.Warn($"Remote view host {areaId} has neither correlation id nor launch id");
+                return;
+            }
+
+            if (remoteAreaIds.TryGetValue(id, out var existingAreaId))
+            {
+                Logger.Warn($"Remote view host {areaId} is ignored, id={id} is already used by {existingAreaId}");
+                return;
+            }
+
+            remoteAreaIds.Add(id, areaId);
         }
 
         /// <summary>
@@ -249,18 +303,29 @@
         }
 
         /// <summary>
-        /// Components whose layout is not an AmbassadorComponentLayout are skipped. An entry point
-        /// launch id with no matching remote area is logged, and a UiKey made from the launch id is
-        /// used as the area instead.
-        /// </summary>
-        private async Task LoadOutstandingComponents(List<MissionControlComponentLayout> componentLayouts, Dictionary<string, UiKey> remoteAreaIds)
-        {
+        /// Components whose layout is not an AmbassadorComponentLayout are skipped, and so are
+        /// those without an entry point launch id, which are logged. A launch id with no matching
+        /// remote area is logged, and a UiKey made from the launch id is used as the area instead.
+        /// </summary>
+        private async Task LoadOutstandingComponents(List<MissionControlComponentLayout> componentLayouts, MissionControlComponentLayout[] hostLayouts)
+        {
+            // Built here rather than by the caller, so that a failure faults only this task.
+            var remoteAreaIds = CollectRemoteAreaIds(hostLayouts);
+
             Logger.Info($"Loading {componentLayouts.Count} obsolete component layouts");
             var ambLayouts = componentLayouts.Where(x => x.AmbassadorComponent is AmbassadorComponentLayout);
             var launchInfos = new List<LaunchInfo>();
             foreach(var ll in ambLayouts)
             {
                 var id = ll.EntryPointLaunchId;
+                // Without a launch id there is no area to look up or to make a key from; only this
+                // component is given up.
+                if (id == null)
+                {
+                    Logger.Error($"Component of {ll.ApplicationInstanceId} has no entryPointLaunchId and is not launched");
+                    continue;
+                }
+
                 if (!remoteAreaIds.TryGetValue(id, out var correspondingAreaId))
                 {
                     Logger.Error($"Not found areaId for entryPointLaunchId={id}");
